The hangar can ask a ship config which focus, area or secondary weapon belongs to a given level. It cannot ask at which level that weapon next changes. A screen that wants to show "next upgrade at level X", or "fully upgraded", has to dig through the weapon lists and repeat the level rules on its own. The config should answer this for each of the three weapon slots.

The weapon lookup walks a `PlayerWeaponLevelConfig[]` and keeps the entry with the highest `Level` that is not above the requested level. Ties go to the first listed entry, and the first qualifying entry counts even at level 0 or below. The three public getters are thin wrappers that pass `FocusWeapon`, `AreaWeapon` or `SecondaryWeapon` to it. They only look backwards. Nothing in the config says where the next step lies. The hangar screen already asks for `GetFocusWeaponConfig(level).Weapon` and its siblings, so an upgrade preview there would have to scan the public arrays itself. That copy of the level rules could drift from the one the config uses.

I want a forward counterpart that sits next to the existing one and follows the same pattern. A private helper will take a level and a list and return the lowest `Level` that is strictly greater than the given level. Three public wrappers, one per slot, will call it. Reaching that returned level always makes the backward lookup pick a different entry. Any entry at that level qualifies and beats the previous highest level. This holds even when the list order is odd, because the helper compares levels and ignores positions.

One alternative is to return the next `PlayerWeaponConfig` itself. That would still leave the caller without the level number it needs to display, and the caller can get the weapon anyway by calling the existing getter with the returned level. Another alternative is to sort the arrays. That would change how ties resolve in the existing lookup, and that behaviour stays exactly as it is.

When no entry lies above the level, the helper returns -1, meaning the slot is fully upgraded. I will not use -1 as the "not found yet" marker inside the loop. A separate flag keeps the scan correct even if a list holds negative levels. The return value is only ambiguous if an entry's `Level` is literally -1 and lies above the asked level, and weapon levels are probably positive, so I accept that. Duplicate levels need no special care, since the helper only reports the number. An empty list gives -1.

With focus levels 1, 3 and 5 and a current level of 4, the existing lookup returns the level-3 weapon and the new query returns 5. At level 5 the lookup gives the level-5 weapon and the new query gives -1. At level 0 the lookup gives null and the new query gives 1. The existing getters and their results stay untouched, so the level manager and hangar screen behave as today.

A test should pin these cases down: the three values above, an unsorted list, an empty list, and a list whose only entry sits at or below the level. It should also check that `GetWeaponAtLevel` at the returned level picks a different entry than at the current level.

@@ -126,6 +126,29 @@
             return weapon;
         }
 
+        /// <summary>
+        /// Returns the lowest Level above _level in _list, or -1 if no entry lies above it.
+        /// Reaching that level makes GetWeaponAtLevel pick a different entry.
+        /// Example: levels 1, 3 and 5 with a _level of 4 give 5; a _level of 5 gives -1.
+        /// </summary>
+        private int GetNextWeaponLevel(int _level, PlayerWeaponLevelConfig[] _list)
+        {
+            int nextLevel = -1;
+            bool found = false;
+
+            for (int i = 0; i < _list.Length; i++)
+            {
+                int level = _list[i].Level;
+                if (level > _level && (!found || level < nextLevel))
+                {
+                    nextLevel = level;
+                    found = true;
+                }
+            }
+
+            return nextLevel;
+        }
+
         public PlayerWeaponConfig GetFocusWeaponConfig(int _level)
         {
             return GetWeaponAtLevel(_level, FocusWeapon);
@@ -141,6 +164,21 @@
             return GetWeaponAtLevel(_level, SecondaryWeapon);
         }
 
+        public int GetNextFocusWeaponLevel(int _level)
+        {
+            return GetNextWeaponLevel(_level, FocusWeapon);
+        }
+
+        public int GetNextAreaWeaponLevel(int _level)
+        {
+            return GetNextWeaponLevel(_level, AreaWeapon);
+        }
+
+        public int GetNextSecondaryWeaponLevel(int _level)
+        {
+            return GetNextWeaponLevel(_level, SecondaryWeapon);
+        }
+
         #endregion
 
 
